The subscription-expired window can only be answered by clicking one of its two buttons. Let people answer from the keyboard too: Return should act as Renew and Escape as Maybe Later, without modifier keys. Clicking must keep working as it does today.

When this window loads, the code gives btnRenew and btnMaybeLater a font, a size and a colour, then moves on to the customer service. Nothing in that setup ties either button to a key. The header comment describes a prompt with two ways out: Renew goes to the store page, and Maybe Later carries on into the app. A prompt like that is normally answered with Return or Escape, and here neither key is assigned in code. The nib could hold a shortcut of its own, but probably does not, and that is worth checking.

AppKit already has the right mechanism in the KeyEquivalent property of NSButton. A matching key performs the button's click, so whatever is attached to Activated runs exactly as it does for the mouse. The alternative is to override key handling on the window class, but that would need its own route to the two actions and could drift away from what the buttons do. I set the keys straight after the styling calls, where the buttons are already being prepared.

Take Return, the string "\r". Under the present lines no button is given it, so pressing it does not trigger Renew from this code; afterwards it presses btnRenew. Escape is "\u001b" and presses btnMaybeLater in the same way. I also set the modifier mask to 0 for both, so that a modifier left on a button in the nib cannot turn plain Return into a combination. One small helper keeps the key and the mask together for each button.

Return also makes Renew the default button, and AppKit may draw a default button differently if it is bordered, so the look after StyleButton needs a check by eye. A test should pin down that after loading btnRenew holds "\r", btnMaybeLater holds "\u001b", and both masks are empty. By hand, each key should lead to the same result as clicking its button. The header comment gains a sentence about the keys, since it is where the window's behaviour is summarised.

@@ -3,6 +3,7 @@
  * buttons, then records through the customer service that the renewal prompt was shown to the
  * current customer. Renew opens the store page in the browser and closes the window. Maybe Later
  * opens the main window first and then closes this one, so the user carries on in the app.
+ * Both can be answered from the keyboard: Return presses Renew and Escape presses Maybe Later.
  */
 using AppKit;
 using Foundation;
@@ -63,6 +64,10 @@
             this.btnRenew.StyleButton(NSColor.FromRgb(255, 255, 255), "HelveticaNeue", 14);
             this.btnMaybeLater.StyleButton(NSColor.FromRgb(255, 255, 255), "HelveticaNeue", 14);
 
+            // Return presses Renew and Escape presses Maybe Later, the same as clicking them.
+            SetPlainKeyEquivalent(this.btnRenew, "\r");
+            SetPlainKeyEquivalent(this.btnMaybeLater, "\u001b");
+
             var customerService = new CALDATRO.Client.CustomerService(PlatformExtensions.App.Context);
             // The prompt date is updated every time this window loads. It uses the customer ID
             // from the app context, which must already hold a customer.
@@ -98,6 +103,16 @@
         [Outlet]
         NSButton btnRenew { get; set; }
 
+        /// <summary>
+        /// Lets the key press the button. The modifier mask is cleared so that the key works
+        /// alone, whatever modifiers the nib may have set on the button.
+        /// </summary>
+        static void SetPlainKeyEquivalent(NSButton button, string key)
+        {
+            button.KeyEquivalent = key;
+            button.KeyEquivalentModifierMask = 0;
+        }
+
         void ReleaseDesignerOutlets()
         {
             if (btnMaybeLater != null)
